The task captions are described as covering labels, tooltips and formatting, but several fields offer only a short label. "Order", "Contact", "Entity / Type" or three similar planning dates leave a user guessing what a value means.

Please provide explanatory tooltip text for these fields: target start, target complete, current due, actual start, actual complete and expiration dates, completion order, application, application form type and subtype, tax year, and the contact a task is for. Screens should find each one under the field's name plus "Tooltip", with its own resource key. Existing labels and keys must stay as they are.

The class summary promises displayed labels, tooltips and formatting for TaskV5Dto elements. The captions around the planning dates, the application fields, the actual dates and the expiration date keep only the first part of that promise: each field has one Caption, holding a resource key and a short English label. A screen that wants to explain a value has nothing to bind to there, so it either shows no help or carries its own text outside the shared captions.

The need is real because some labels are terse enough to be ambiguous. CompletionOrder displays as "Order", which could be a purchase order as easily as a sequence. ForContact displays as "Contact" and drops the word that tells the user the task is for that person. TargetCompleteDateExclusive and CurrentDueDateExclusive display as "Target Complete Date" and "Current Due Date", and nothing says that one is a plan and the other a deadline. ExpirationDateUtc displays as "Expiration Date", so the UTC in the field name never reaches the user.

The obvious alternative is to lengthen the labels. I reject that because those strings are probably column headings and form labels where space is short, and because TaskV4DtoCaptions takes its labels straight from this class: its CompletionOrder is TaskV5DtoCaptions.CompletionOrder, and its CurrentDueDateExclusive and ActualStartDate work the same way. A longer label would therefore change the older model's screens too. Leaving every existing Caption alone and putting the explanation in a separate one avoids that.

I also consider passing the tooltip to Caption as a further argument. The present lines only ever construct it from a key and a text, and I have no grounds to assume another constructor. A second Caption built in exactly the same way needs nothing new from that type, and it makes the tooltip a resource in its own right, which a translator can handle separately from the label. Each key repeats the label's key with Tooltip on the end, so Core.Captions.Task.CompletionOrder gains the companion Core.Captions.Task.CompletionOrderTooltip.

Placement matters for upkeep. I put each tooltip directly after the label it explains instead of collecting them in a nested class or at the bottom of the file. Whoever rewords a label then has the explanation right beneath it. Because not every field gets a tooltip, the class documentation has to state the convention: the name is the field's name with the suffix, and a field without such a member has no tooltip. Otherwise a reader could take a missing one for an oversight.

Two examples show the effect. For CompletionOrder, the present lines give a screen the text "Order" and nothing more. Afterwards the label is still "Order", and CompletionOrderTooltip supplies "The position of the task in the order in which tasks are completed." For CurrentDueDateExclusive the label remains "Current Due Date", and its tooltip reads "The deadline that currently applies to the task.", which sets it apart from the target date's "The date by which the task is planned to be complete."

The wording needs care around the two fields whose names end in Exclusive. The names suggest that the stored value is an exclusive bound, while the user probably sees an ordinary calendar day. I don't want a tooltip to expose that detail, nor to claim a cut-off time that a screen may present differently. "By which" and "deadline" hold in either case. For the expiration date I say that it is kept in UTC, not that the displayed value is UTC, because a screen may convert it first.

The application fields are where I lean most on names and labels. "Entity / Type" and "Return Type" sit next to "Application" and "Tax Year", so I describe each as something in the application that the task is for. That follows from the identifiers, but someone who knows the domain should still read those four sentences. I leave other fields out of this work, since a tooltip that merely repeats its label helps nobody.

Nothing that compiles against the class today is affected, since the existing members keep their names, keys and texts. The older caption class does not pick up the tooltips by itself, and I don't think it has to. Two things still have to be checked: whether anything walks these static members and expects each to match a property on the DTO, and whether the resource files need entries for the twelve new keys or fall back to the English text supplied here, which the two-argument form suggests.

A test should pin down the pairing rather than the prose. For every member ending in Tooltip, removing the suffix should give the name of an existing label caption, and the two should carry different keys. That catches one likely mistake in a run of similar declarations, a label's key copied without the suffix, which can silently show the label in place of the explanation. Asserting that "Order" and "Current Due Date" are unchanged would protect the labels that the older class shares.

@@ -6,6 +6,11 @@
     /// <summary>
     ///     Displayed labels, tooltips, and formatting for <see cref="TaskV5Dto"/> elements.
     /// </summary>
+    /// <remarks>
+    ///     A field whose label does not say enough on its own has a second caption, named after the field with the
+    ///     suffix "Tooltip". It explains what the value means and is shown in addition to the label, not instead of it.
+    ///     A field without such a caption has no tooltip.
+    /// </remarks>
     [System.CodeDom.Compiler.GeneratedCode("This is marked as generated to exclude from code analysis", "")]
     public static class TaskV5DtoCaptions
     {
@@ -62,14 +67,26 @@
         /// </summary>
         public static readonly Caption TargetStartDate = new Caption("Core.Captions.Task.TargetStartDate", "Target Start Date");
         /// <summary>
+        ///     Tooltip for the <see cref="TaskV5Dto.TargetStartDate"/> field on the <see cref="TaskV5Dto"/> element.
+        /// </summary>
+        public static readonly Caption TargetStartDateTooltip = new Caption("Core.Captions.Task.TargetStartDateTooltip", "The date on which work on the task is planned to start.");
+        /// <summary>
         ///     Caption for the <see cref="TaskV5Dto.TargetCompleteDateExclusive"/> field on the <see cref="TaskV5Dto"/> element.
         /// </summary>
         public static readonly Caption TargetCompleteDateExclusive = new Caption("Core.Captions.Task.TargetCompleteDateExclusive", "Target Complete Date");
         /// <summary>
+        ///     Tooltip for the <see cref="TaskV5Dto.TargetCompleteDateExclusive"/> field on the <see cref="TaskV5Dto"/> element.
+        /// </summary>
+        public static readonly Caption TargetCompleteDateExclusiveTooltip = new Caption("Core.Captions.Task.TargetCompleteDateExclusiveTooltip", "The date by which the task is planned to be complete.");
+        /// <summary>
         ///     Caption for the <see cref="TaskV5Dto.CurrentDueDateExclusive"/> field on the <see cref="TaskV5Dto"/> element.
         /// </summary>
         public static readonly Caption CurrentDueDateExclusive = new Caption("Core.Captions.Task.CurrentDueDateExclusive", "Current Due Date");
         /// <summary>
+        ///     Tooltip for the <see cref="TaskV5Dto.CurrentDueDateExclusive"/> field on the <see cref="TaskV5Dto"/> element.
+        /// </summary>
+        public static readonly Caption CurrentDueDateExclusiveTooltip = new Caption("Core.Captions.Task.CurrentDueDateExclusiveTooltip", "The deadline that currently applies to the task.");
+        /// <summary>
         ///     Caption for the <see cref="TaskV5Dto.PrimaryAssignments"/> field on the <see cref="TaskV5Dto"/> element.
         /// </summary>
         public static readonly Caption PrimaryAssignments = new Caption("Core.Captions.Task.PrimaryAssignments", "Primary Assignments");
@@ -98,22 +115,42 @@
         /// </summary>
         public static readonly Caption ApplicationType = new Caption("Core.Captions.Task.ApplicationType", "Application");
         /// <summary>
+        ///     Tooltip for the <see cref="TaskV5Dto.ApplicationType"/> field on the <see cref="TaskV5Dto"/> element.
+        /// </summary>
+        public static readonly Caption ApplicationTypeTooltip = new Caption("Core.Captions.Task.ApplicationTypeTooltip", "The application that the task is for.");
+        /// <summary>
         ///     Caption for the <see cref="TaskV5Dto.ApplicationFormType"/> field on the <see cref="TaskV5Dto"/> element.
         /// </summary>
         public static readonly Caption ApplicationFormType = new Caption("Core.Captions.Task.ApplicationFormType", "Entity / Type");
         /// <summary>
+        ///     Tooltip for the <see cref="TaskV5Dto.ApplicationFormType"/> field on the <see cref="TaskV5Dto"/> element.
+        /// </summary>
+        public static readonly Caption ApplicationFormTypeTooltip = new Caption("Core.Captions.Task.ApplicationFormTypeTooltip", "The entity or type of form in the application that the task is for.");
+        /// <summary>
         ///     Caption for the <see cref="TaskV5Dto.ApplicationFormSubtype"/> field on the <see cref="TaskV5Dto"/> element.
         /// </summary>
         public static readonly Caption ApplicationFormSubtype = new Caption("Core.Captions.Task.ApplicationFormSubtype", "Return Type");
         /// <summary>
+        ///     Tooltip for the <see cref="TaskV5Dto.ApplicationFormSubtype"/> field on the <see cref="TaskV5Dto"/> element.
+        /// </summary>
+        public static readonly Caption ApplicationFormSubtypeTooltip = new Caption("Core.Captions.Task.ApplicationFormSubtypeTooltip", "The type of return in the application that the task is for.");
+        /// <summary>
         ///     Caption for the <see cref="TaskV5Dto.ApplicationTaxYear"/> field on the <see cref="TaskV5Dto"/> element.
         /// </summary>
         public static readonly Caption ApplicationTaxYear = new Caption("Core.Captions.Task.ApplicationTaxYear", "Tax Year");
         /// <summary>
+        ///     Tooltip for the <see cref="TaskV5Dto.ApplicationTaxYear"/> field on the <see cref="TaskV5Dto"/> element.
+        /// </summary>
+        public static readonly Caption ApplicationTaxYearTooltip = new Caption("Core.Captions.Task.ApplicationTaxYearTooltip", "The tax year in the application that the task is for.");
+        /// <summary>
         ///     Caption for the <see cref="TaskV5Dto.ForContact"/> field on the <see cref="TaskV5Dto"/> element.
         /// </summary>
         public static readonly Caption ForContact = new Caption("Core.Captions.Task.ForContact", "Contact");
         /// <summary>
+        ///     Tooltip for the <see cref="TaskV5Dto.ForContact"/> field on the <see cref="TaskV5Dto"/> element.
+        /// </summary>
+        public static readonly Caption ForContactTooltip = new Caption("Core.Captions.Task.ForContactTooltip", "The contact that the task is for.");
+        /// <summary>
         ///     Caption for the <see cref="TaskV5Dto.GroupingTag"/> field on the <see cref="TaskV5Dto"/> element.
         /// </summary>
         public static readonly Caption GroupingTag = new Caption("Core.Captions.Task.GroupingTag", "Grouping Tag");
@@ -134,14 +171,26 @@
         /// </summary>
         public static readonly Caption CompletionOrder = new Caption("Core.Captions.Task.CompletionOrder", "Order");
         /// <summary>
+        ///     Tooltip for the <see cref="TaskV5Dto.CompletionOrder"/> field on the <see cref="TaskV5Dto"/> element.
+        /// </summary>
+        public static readonly Caption CompletionOrderTooltip = new Caption("Core.Captions.Task.CompletionOrderTooltip", "The position of the task in the order in which tasks are completed.");
+        /// <summary>
         ///     Caption for the <see cref="TaskV5Dto.ActualStartDate"/> field on the <see cref="TaskV5Dto"/> element.
         /// </summary>
         public static readonly Caption ActualStartDate = new Caption("Core.Captions.Task.ActualStartDate", "Actual Start Date");
         /// <summary>
+        ///     Tooltip for the <see cref="TaskV5Dto.ActualStartDate"/> field on the <see cref="TaskV5Dto"/> element.
+        /// </summary>
+        public static readonly Caption ActualStartDateTooltip = new Caption("Core.Captions.Task.ActualStartDateTooltip", "The date on which work on the task started.");
+        /// <summary>
         ///     Caption for the <see cref="TaskV5Dto.ActualCompleteDate"/> field on the <see cref="TaskV5Dto"/> element.
         /// </summary>
         public static readonly Caption ActualCompleteDate = new Caption("Core.Captions.Task.ActualCompleteDate", "Actual Complete Date");
         /// <summary>
+        ///     Tooltip for the <see cref="TaskV5Dto.ActualCompleteDate"/> field on the <see cref="TaskV5Dto"/> element.
+        /// </summary>
+        public static readonly Caption ActualCompleteDateTooltip = new Caption("Core.Captions.Task.ActualCompleteDateTooltip", "The date on which the task was completed.");
+        /// <summary>
         ///     Caption for the <see cref="TaskV5Dto.ApplicationTarget"/> field on the <see cref="TaskV5Dto"/> element.
         /// </summary>
         public static readonly Caption ApplicationTarget = new Caption("Core.Captions.Task.ApplicationTarget", "Application Target");
@@ -157,6 +206,10 @@
         ///     Caption for the <see cref="TaskV5Dto.ExpirationDateUtc"/> field on the <see cref="TaskV5Dto"/> element.
         /// </summary>
         public static readonly Caption ExpirationDateUtc = new Caption("Core.Captions.Task.ExpirationDateUtc", "Expiration Date");
+        /// <summary>
+        ///     Tooltip for the <see cref="TaskV5Dto.ExpirationDateUtc"/> field on the <see cref="TaskV5Dto"/> element.
+        /// </summary>
+        public static readonly Caption ExpirationDateUtcTooltip = new Caption("Core.Captions.Task.ExpirationDateUtcTooltip", "The date on which the task expires. The date is kept in UTC.");
         /// <summary>
         ///     Caption for the <see cref="TaskV5Dto.ScheduleItemDataExpanded"/> field on the <see cref="TaskV5Dto"/> element.
         /// </summary>
